When a button image cannot be loaded, the screen gets an empty 16x16 bitmap. The button then looks as if it was never meant to have an image, so nobody checking a screen can tell which images are still absent. We want an option, off by default, that makes each stand-in image plainly visible on the button. It should cover both a single name that is not found and a resource set that is absent altogether. With the option off, every image must stay as it is today, and the stand-in must remain 16x16 either way.

GetBitmap has two ways of ending without a real image. If ResourceManager.GetObject returns null, the null-coalescing operator supplies a new 16x16 Bitmap. If no resource set matches the base name, the catch for MissingManifestResourceException returns another new 16x16 Bitmap. Both are created and never drawn on, so every pixel is fully transparent. The class summary says that none of the images are held, so this fallback is the normal case and not a rare one.

The fallback is right for keeping a screen usable, but it hides the fact that it was used. A transparent bitmap on a button looks the same as a button with no image. DORTERIOM2X, for instance, assigns IXTEVELResource.ow to appearance23.Image, and nothing on that button would tell a tester that ow did not load. The information exists only inside GetBitmap, at the moment it picks the fallback, so that is where the option has to act.

I will add a static bool property, MarkMissingImages, which is false unless someone sets it. When it is true, the fallback bitmap gets a red border and two red diagonals, which makes a crossed box. The bitmap is created in one private method, CreatePlaceholder, and both fallback paths call it. Without that shared method the drawing code would have to stand in two places, and a set that is absent could easily end up looking different from a single absent name.

Throwing an exception when an image is absent would also make the problem obvious, but the comment in the catch says that the point is to avoid failing the screen, and a mark on the button respects that. Drawing the resource name into the bitmap would be more informative, but text is hardly readable in 16 by 16 pixels. Enlarging the bitmap to fit the text could shift the button layout, so I keep the size fixed and draw only a shape.

Take GetBitmap("pdf") when no such resource is found. Today it returns a 16x16 bitmap whose pixel at (0, 0) has alpha 0, like all the others. With the option off, the new code returns exactly the same. With the option on, the size is still 16x16, but (0, 0) is opaque red because the border and one diagonal pass through it. The pixel at (8, 3) lies on neither the border nor a diagonal, so it stays transparent. A name that does resolve to a Bitmap never reaches CreatePlaceholder, so the setting has no effect on it.

The drawing bounds need some care. Graphics.DrawRectangle takes a width and height, and its right and bottom edges fall at x plus width and y plus height. For a 16-pixel bitmap I therefore pass 15, which is Width minus 1, so that those edges land on the last column and row. Passing 16 would put them outside the bitmap and leave the box open on two sides. The Graphics object is disposed by a using block, while the Bitmap itself goes to the caller undisposed, as it does now.

Timing matters to whoever uses the option. Each property read calls GetBitmap afresh, so a new setting applies to the next read, but a bitmap already assigned to a button does not change. The option therefore has to be set before a form is constructed, and the property's comment says that only later reads are affected. A resource of another type still causes an InvalidCastException, because the cast stays where it is and the catch is no wider. Several comments call the result blank without qualification, so they need to mention the option.

A test should pin down the default first: with MarkMissingImages left false, an unknown name gives a 16x16 bitmap with no visible pixel. With it set to true, the same name should give a bitmap of the same size whose four corners are red and whose pixel at (8, 3) is transparent. Since the property is static, the test must set it back to false afterwards, or it will affect any later test that reads an image.

@@ -1,14 +1,16 @@
 /*
  * Supplies button images from this assembly's embedded resources by name. A shared resource
- * manager is created on first use and then reused. A blank 16x16 bitmap is returned whenever a
- * name is not found or the resource set is absent. Each named property goes through GetBitmap on
+ * manager is created on first use and then reused. A 16x16 placeholder is returned whenever a
+ * name is not found or the resource set is absent. The placeholder is blank, or a crossed box
+ * when MarkMissingImages is set. Each named property goes through GetBitmap on
  * every read and keeps no copy of its own.
  */
 namespace NorsaVo.ZentaNex.OLTSTMN1041
 {
     /// <summary>
     /// The images of the Minnesota fiduciary screens' buttons, looked up in the resources of this library.
-    /// The commit holds none of the images, so each is a blank placeholder.
+    /// The commit holds none of the images, so each is a placeholder, which is blank unless
+    /// MarkMissingImages is set.
     /// </summary>
     internal class IXTEVELResource
     {
@@ -32,20 +34,48 @@
             }
         }
 
+        /// <summary>
+        /// When true, the placeholder for a missing image is drawn as a red crossed box, so that
+        /// it can be seen on a button. It is false unless set, and only images read after it is
+        /// set are affected.
+        /// </summary>
+        internal static bool MarkMissingImages { get; set; }
+
+        /// <summary>
+        /// Makes the 16x16 image that stands in for a missing one. The caller owns the bitmap.
+        /// </summary>
+        private static global::System.Drawing.Bitmap CreatePlaceholder()
+        {
+            global::System.Drawing.Bitmap bmpPlaceholder = new global::System.Drawing.Bitmap(16, 16);
+            if (MarkMissingImages)
+            {
+                // The last column and row, so that the whole border falls inside the bitmap.
+                int intRight = bmpPlaceholder.Width - 1;
+                int intBottom = bmpPlaceholder.Height - 1;
+                using (global::System.Drawing.Graphics objGraphics = global::System.Drawing.Graphics.FromImage(bmpPlaceholder))
+                {
+                    objGraphics.DrawRectangle(global::System.Drawing.Pens.Red, 0, 0, intRight, intBottom);
+                    objGraphics.DrawLine(global::System.Drawing.Pens.Red, 0, 0, intRight, intBottom);
+                    objGraphics.DrawLine(global::System.Drawing.Pens.Red, 0, intBottom, intRight, 0);
+                }
+            }
+            return bmpPlaceholder;
+        }
+
         internal static global::System.Drawing.Bitmap GetBitmap(string strName)
         {
             try
             {
-                // A name with no resource gives null, which becomes a blank image. A resource of
+                // A name with no resource gives null, which becomes a placeholder. A resource of
                 // another type makes the cast throw an InvalidCastException, which this method
                 // does not catch.
-                return ((global::System.Drawing.Bitmap)(ResourceManager.GetObject(strName))) ?? new global::System.Drawing.Bitmap(16, 16);
+                return ((global::System.Drawing.Bitmap)(ResourceManager.GetObject(strName))) ?? CreatePlaceholder();
             }
             catch (global::System.Resources.MissingManifestResourceException)
             {
                 // Raised when no resource set with the base name above is found. Every image then
-                // comes back blank rather than failing the screen.
-                return new global::System.Drawing.Bitmap(16, 16);
+                // comes back as a placeholder rather than failing the screen.
+                return CreatePlaceholder();
             }
         }
 
